Resizing the window or rotating the device throws away what the player was doing at the table. Any change in pixel size puts the hand back to the `--cards` count, restores the opening status line and replaces the hand preview. Pressing "24 карты" and then dragging the window edge leaves six cards.

The chosen hand size and the status text should survive every resize and rotation, and a resize that keeps the orientation should leave the hand alone. Sizes must still follow portrait and landscape as today. `--cards` and the menu-or-table choice need only be read when the screen starts.

Update compares the current pixel size with lastSize and calls Rebuild on any difference. Rebuild records the size, sets portrait, destroys every child of root and creates the whole menu or table again. Building the screen and adapting it to a new size are therefore the same operation, and everything the player has done since the last build lives in the objects being destroyed.

Three pieces of state go that way. The hand size is not stored in this class at all: SetCount passes it to the hand and writes it into the label, and Rebuild ends with SetCount(GetArgumentInt("--cards", 6)), so the command line wins over the last button pressed. The status text is held only by its Text, which is recreated with the opening sentence. The page the player has turned to belongs to the CardHandPreview component, whose arrow buttons step it modulo (count + 7)/8, and that component is replaced too.

Take a 1920×1080 window started without `--cards`. The player presses "24 карты", the label reads "24 карт · ваша рука", and clicking a card makes the status begin with "Выбрана:". Now the window is dragged to 1600×900. The orientation is still landscape, so every size Rebuild picks is the one already on screen, yet the hand comes back with 6 cards and the status says "Макет стола · выберите карту". A drag produces many such sizes, and each one noticed by Update pays for a full teardown.

The smallest remedy is a field for the count and another for the status string, both fed back in at the end of Rebuild. I don't want to stop there. It would still replace the hand on every pixel of a drag, so its page would be lost unless this class began copying private state out of the preview. Each future piece of table state would need the same save and restore. The real fault is that a resize recreates objects that only need a few numbers changed.

So I separate the two jobs. Build runs once from Start, creates the menu or the table, and then calls ApplyLayout. Update only measures the screen again and calls ApplyLayout when portrait has flipped. Widgets keep their identity for the life of the screen, so their text and the hand's own state stay where they are without being saved anywhere.

Skipping same-orientation resizes is safe because nothing in the table or menu code uses the pixel size except through portrait. Positions are anchor offsets in canvas units, and the comment on the controls bar already relies on a canvas that is 1080 units wide. The safe-area root and the canvas scaler probably track the screen by themselves, since Rebuild never touches either of them apart from parenting children to root.

The values that do depend on orientation are few: the caption and label font sizes, the position and height of the controls bar, the height of the three count buttons, and the position and height of the hand. I could keep a field for each widget and write a long method that sets them all, but then a widget's numbers would sit far from the place that creates it. Instead each such widget is registered at creation with both its portrait and its landscape values, and ApplyLayout walks two small lists. The table code still reads top to bottom, with both variants side by side.

The public Button method needs some care, because CardHandPreview also calls it for its "‹" and "›" arrows. If Button registered every caption, the list would collect arrows that the hand probably discards whenever it redraws, and ApplyLayout would then touch destroyed Text objects. So Button keeps its signature and still picks the caption size from portrait when called, and a private ScreenButton does the registering for buttons that live as long as the screen. The sizes 28 and 22 become shared constants so the two paths cannot drift apart.

Order inside the first build matters. MeasureScreen has to run before anything else because Button reads portrait. ApplyLayout has to come last because it places the registered rects and then deals the hand. BuildTable only sets hand.screen, the selection handler and handCount, so the first Show happens after screen is assigned, and after the hand's rect has its size, as it does now.

On a flip the hand does have to be redrawn, since Show takes portrait and chooses its cards for it. ApplyLayout calls SetCount(handCount) for that, and SetCount records every count it is given, so the value is always the latest choice. This is the same call on the same component that the count buttons already make, so it asks nothing new of the preview. Whether Show keeps the page and the highlighted card is decided in CardHandPreview and still has to be checked; the count and the status line hold either way.

Following the example through the new code: going from 1920×1080 to 1600×900, Update records the new size, finds portrait false before and after, and does nothing more, so the 24 cards and the status remain. Rotating to 1080×1920 sets portrait to true. The player label goes from 23 to 30, the controls bar from offset 58 and height 92 to offset 80 and height 132, the hand's rect from height 180 to 260, and SetCount(24) redraws the cards. The status grows from 21 to 26 and keeps its words. A square window still counts as landscape, because the comparison remains a strict height greater than width.

Menu mode goes through the same path. It has one registered caption and no hand, so ApplyLayout checks hand for null before dealing. The capture coroutine depends on the table fields being set only in table mode, and that stays the case. The stub program creates the component and probably sets its fields before Start runs, so it should see no difference.

One consequence is visible to anyone changing public fields on a live screen: mainMenu, the font and the sprites used to be picked up by the next resize, and for the widgets built here they are now read once. I think that is the right contract, since relying on a resize to apply a changed field was an accident, but the comment on mainMenu should say so. The comments that describe Rebuild also need rewording, or they will explain a method that no longer exists.

A play-mode test should start the table at a landscape size, press the 24-card button, select a card, and resize within landscape; the hand must be the same component, with the label and status unchanged. It should then flip to portrait and check that the label still says 24, the status text is the same, the controls bar is 132 high and the count buttons are 100 high, then flip back and expect 92 and 68. A second case with `--cards 12` should show 12 at the start and keep a later choice of 6 through a rotation.

@@ -1,12 +1,14 @@
 /*
  * Builds the whole screen UI in code: an event system if needed, an overlay canvas scaled on
- * width, and a safe-area root that holds everything else. Rebuild clears the root and draws either
- * the menu or the table layout, depending on mainMenu. Update reruns it whenever the pixel size
- * changes, and sizes follow the portrait flag. The table layout creates a CardHandPreview, wires
- * its selection into the status label and sets the hand size from --cards. With --capture, a
+ * width, and a safe-area root that holds everything else. Build runs once and creates either the
+ * menu or the table, depending on mainMenu. Widgets that differ between orientations are registered
+ * with both sets of values, and ApplyLayout switches between them when the screen is rotated, so
+ * the hand size and the status text survive. The table creates a CardHandPreview, wires its
+ * selection into the status label and takes the first hand size from --cards. With --capture, a
  * coroutine checks the layout and a card click, writes a PNG screenshot and quits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CozyTable.Cards;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +19,8 @@
     public sealed class PrototypeScreen : MonoBehaviour
     {
         /// <summary>
-        /// Chooses which layout Rebuild draws; the table-only fields stay unset in menu mode.
+        /// Chooses which layout Build creates; the table-only fields stay unset in menu mode. It is
+        /// read once in Start, so a later change has no effect.
         /// </summary>
         public bool mainMenu;
         public Font font;
@@ -31,17 +34,51 @@
         RectTransform root;
         CardHandPreview hand;
         /// <summary>
-        /// Replaced on every Rebuild. The "?" and selection lambdas read the field when they run,
-        /// so they always write to the current label.
+        /// The hand size shown last. It starts from --cards and follows the count buttons, so a
+        /// rotation can deal the same number of cards again.
+        /// </summary>
+        int handCount;
+        /// <summary>
+        /// Created once with the table. The "?" and selection lambdas write to it, and its text is
+        /// left alone when the layout changes.
         /// </summary>
         Text status;
         Text countLabel;
         /// <summary>
-        /// Set in Rebuild before any Button call, because Button and SetCount read it for caption
-        /// and card sizes.
+        /// Set by MeasureScreen before any Button call, because Button and SetCount read it for
+        /// caption and card sizes.
         /// </summary>
         bool portrait;
         Vector2 lastSize;
+
+        const int PortraitCaption = 28, LandscapeCaption = 22;
+
+        /// <summary>
+        /// A text whose font size depends on the orientation.
+        /// </summary>
+        struct AdaptiveText
+        {
+            public Text text;
+            public int portraitSize, landscapeSize;
+        }
+
+        /// <summary>
+        /// A rect whose position or size depends on the orientation. The anchor is shared.
+        /// </summary>
+        struct AdaptiveRect
+        {
+            public RectTransform rect;
+            public Vector2 anchor;
+            public Vector2 portraitPosition, portraitSize;
+            public Vector2 landscapePosition, landscapeSize;
+        }
+
+        /// <summary>
+        /// Only widgets that live as long as the screen belong in these lists. Whatever the hand
+        /// draws is sized by its own Show call.
+        /// </summary>
+        readonly List<AdaptiveText> adaptiveTexts = new List<AdaptiveText>();
+        readonly List<AdaptiveRect> adaptiveRects = new List<AdaptiveRect>();
 
         /// <summary>
         /// Text ignores raycasts, so clicks pass through to the button Image beneath it. Overflow
@@ -104,7 +141,8 @@
 
         /// <summary>
         /// A panel-colored box with tinted hover and press states and a caption filling it. Caption
-        /// size follows portrait when it is built, so Rebuild must set portrait first.
+        /// size follows portrait at the moment of the call and is not updated later; ScreenButton
+        /// is the variant that follows a rotation.
         /// </summary>
         public Button Button(Transform parent, string caption, Vector2 anchor, Vector2 position, Vector2 size, UnityAction action)
         {
@@ -117,12 +155,12 @@
             colors.pressedColor = new Color(.75f, .6f, .45f);
             button.colors = colors;
             button.onClick.AddListener(action);
-            Fill(Label(b, "Caption", caption, portrait ? 28 : 22, TextAnchor.MiddleCenter, cream).rectTransform, 8);
+            Fill(Label(b, "Caption", caption, portrait ? PortraitCaption : LandscapeCaption, TextAnchor.MiddleCenter, cream).rectTransform, 8);
             return button;
         }
 
         /// <summary>
-        /// Order matters: root must exist and fill the canvas before Rebuild parents anything to
+        /// Order matters: root must exist and fill the canvas before Build parents anything to
         /// it.
         /// </summary>
         void Start()
@@ -145,76 +183,172 @@
             safe.transform.SetParent(canvas.transform, false);
             root = (RectTransform)safe.transform;
             Fill(root);
-            Rebuild();
+            Build();
             StartCoroutine(CaptureIfRequested());
         }
 
         void Update()
         {
             var size = new Vector2(Screen.width, Screen.height);
-            // A change in pixel size, such as a rotation, triggers a full rebuild for the new
-            // orientation.
-            if (root != null && size != lastSize) Rebuild();
-        }
-
-        void Rebuild()
-        {
-            // The size is recorded first so Update does not rebuild again for the same dimensions.
+            if (root == null || size == lastSize) return;
+            bool wasPortrait = portrait;
+            MeasureScreen();
+            // The canvas stays 1080 units wide and every widget hangs on an anchor, so a resize
+            // within one orientation needs no work here. Only a flip changes any values.
+            if (portrait != wasPortrait) ApplyLayout();
+        }
+
+        /// <summary>
+        /// Records the pixel size Update compares against and derives the orientation from it. A
+        /// square screen counts as landscape.
+        /// </summary>
+        void MeasureScreen()
+        {
             lastSize = new Vector2(Screen.width, Screen.height);
             portrait = Screen.height > Screen.width;
-            foreach (Transform child in root) Destroy(child.gameObject);
-            if (mainMenu)
+        }
+
+        /// <summary>
+        /// Creates the widgets once. The orientation must be known before the first Button call,
+        /// and ApplyLayout comes last because it places the registered rects and deals the hand.
+        /// </summary>
+        void Build()
+        {
+            MeasureScreen();
+            if (mainMenu) BuildMenu();
+            else BuildTable();
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Gives every registered widget its values for the current orientation. Nothing is
+        /// recreated except the cards, which Show draws again for the new proportions.
+        /// </summary>
+        void ApplyLayout()
+        {
+            foreach (var entry in adaptiveTexts)
+                entry.text.fontSize = portrait ? entry.portraitSize : entry.landscapeSize;
+            foreach (var entry in adaptiveRects)
+                Place(entry.rect, entry.anchor,
+                    portrait ? entry.portraitPosition : entry.landscapePosition,
+                    portrait ? entry.portraitSize : entry.landscapeSize);
+            // The menu has no hand. At the table the rect above must be placed before the cards
+            // are drawn into it.
+            if (hand != null) SetCount(handCount);
+        }
+
+        void AdaptText(Text text, int portraitSize, int landscapeSize)
+        {
+            adaptiveTexts.Add(new AdaptiveText { text = text, portraitSize = portraitSize, landscapeSize = landscapeSize });
+        }
+
+        void AdaptRect(RectTransform rect, Vector2 anchor, Vector2 portraitPosition, Vector2 portraitSize, Vector2 landscapePosition, Vector2 landscapeSize)
+        {
+            adaptiveRects.Add(new AdaptiveRect
             {
-                // This local shadows the panel color field, which is reached through this.panel.
-                var panel = Box(root, "Menu", this.panel);
-                Place(panel, new Vector2(.5f, .5f), new Vector2(0, 0), new Vector2(590, 430));
-                Place(Label(panel, "Title", "COZY TABLE", 56, TextAnchor.MiddleCenter, cream).rectTransform, new Vector2(.5f, 1), new Vector2(0, -75), new Vector2(550, 80));
-                Place(Label(panel, "Subtitle", "Тихий вечер. Карты. Хорошая компания.", 23, TextAnchor.MiddleCenter, cream).rectTransform, new Vector2(.5f, 1), new Vector2(0, -145), new Vector2(550, 65));
-                Button(panel, "Открыть прототип", new Vector2(.5f, .5f), new Vector2(0, -40), new Vector2(410, 70), () => UnityEngine.SceneManagement.SceneManager.LoadScene("CozyLivingRoom"));
-                Place(Label(panel, "Phase", "ФАЗА 1  /  ПРОСТРАНСТВЕННЫЙ ПРОТОТИП\nПравила и онлайн появятся в следующих фазах", 19, TextAnchor.MiddleCenter, new Color(.68f,.66f,.64f)).rectTransform, new Vector2(.5f,0), new Vector2(0,65), new Vector2(540,80));
-                // The early return leaves hand, status and countLabel unassigned in menu mode;
-                // CaptureIfRequested guards its uses with !mainMenu.
-                return;
-            }
+                rect = rect,
+                anchor = anchor,
+                portraitPosition = portraitPosition,
+                portraitSize = portraitSize,
+                landscapePosition = landscapePosition,
+                landscapeSize = landscapeSize
+            });
+        }
+
+        /// <summary>
+        /// A centered cream label whose font size follows the orientation.
+        /// </summary>
+        Text ScreenLabel(Transform parent, string name, string value, int portraitSize, int landscapeSize)
+        {
+            var text = Label(parent, name, value, landscapeSize, TextAnchor.MiddleCenter, cream);
+            AdaptText(text, portraitSize, landscapeSize);
+            return text;
+        }
+
+        /// <summary>
+        /// A Button that lives as long as the screen, so its caption is registered to follow the
+        /// orientation. CardHandPreview calls Button directly for its short-lived arrows.
+        /// </summary>
+        Button ScreenButton(Transform parent, string caption, Vector2 anchor, Vector2 position, Vector2 size, UnityAction action)
+        {
+            var button = Button(parent, caption, anchor, position, size, action);
+            AdaptText(button.GetComponentInChildren<Text>(), PortraitCaption, LandscapeCaption);
+            return button;
+        }
+
+        /// <summary>
+        /// A hand-size button in the controls bar; it is taller in portrait, where the bar is too.
+        /// </summary>
+        void CountButton(Transform controls, string caption, float x, float width, int count)
+        {
+            var anchor = new Vector2(0, .5f);
+            var position = new Vector2(x, 0);
+            var landscapeSize = new Vector2(width, 68);
+            var button = ScreenButton(controls, caption, anchor, position, landscapeSize, () => SetCount(count));
+            AdaptRect((RectTransform)button.transform, anchor, position, new Vector2(width, 100), position, landscapeSize);
+        }
+
+        /// <summary>
+        /// Leaves hand, status and countLabel unassigned; ApplyLayout checks hand, and
+        /// CaptureIfRequested guards its uses with !mainMenu.
+        /// </summary>
+        void BuildMenu()
+        {
+            // This local shadows the panel color field, which is reached through this.panel.
+            var panel = Box(root, "Menu", this.panel);
+            Place(panel, new Vector2(.5f, .5f), new Vector2(0, 0), new Vector2(590, 430));
+            Place(Label(panel, "Title", "COZY TABLE", 56, TextAnchor.MiddleCenter, cream).rectTransform, new Vector2(.5f, 1), new Vector2(0, -75), new Vector2(550, 80));
+            Place(Label(panel, "Subtitle", "Тихий вечер. Карты. Хорошая компания.", 23, TextAnchor.MiddleCenter, cream).rectTransform, new Vector2(.5f, 1), new Vector2(0, -145), new Vector2(550, 65));
+            ScreenButton(panel, "Открыть прототип", new Vector2(.5f, .5f), new Vector2(0, -40), new Vector2(410, 70), () => UnityEngine.SceneManagement.SceneManager.LoadScene("CozyLivingRoom"));
+            Place(Label(panel, "Phase", "ФАЗА 1  /  ПРОСТРАНСТВЕННЫЙ ПРОТОТИП\nПравила и онлайн появятся в следующих фазах", 19, TextAnchor.MiddleCenter, new Color(.68f,.66f,.64f)).rectTransform, new Vector2(.5f,0), new Vector2(0,65), new Vector2(540,80));
+        }
+
+        void BuildTable()
+        {
             // Top-corner anchors: x 190 with width 340 puts the box's outer edge 20 units from the
             // side.
             var left = Box(root, "Opponent", panel); Place(left, new Vector2(0, 1), new Vector2(190, -76), new Vector2(340, 112));
-            Fill(Label(left, "Opponent label", "Вера\n6 карт · соперник", portrait ? 30 : 23, TextAnchor.MiddleCenter, cream).rectTransform, 10);
+            Fill(ScreenLabel(left, "Opponent label", "Вера\n6 карт · соперник", 30, 23).rectTransform, 10);
             var right = Box(root, "Player", panel); Place(right, new Vector2(1, 1), new Vector2(-190, -76), new Vector2(340, 112));
-            countLabel = Label(right, "Player label", "Борис\n6 карт · ваша рука", portrait ? 30 : 23, TextAnchor.MiddleCenter, cream);
+            countLabel = ScreenLabel(right, "Player label", "Борис\n6 карт · ваша рука", 30, 23);
             Fill(countLabel.rectTransform, 10);
-            Button(root, "‹ Меню", new Vector2(0, 1), new Vector2(110, -195), new Vector2(180, 96), () => UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu"));
-            Button(root, "?", new Vector2(1, 1), new Vector2(-70, -195), new Vector2(100, 96), () => status.text = "Выберите карту касанием. Это макет, без правил.");
+            ScreenButton(root, "‹ Меню", new Vector2(0, 1), new Vector2(110, -195), new Vector2(180, 96), () => UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu"));
+            ScreenButton(root, "?", new Vector2(1, 1), new Vector2(-70, -195), new Vector2(100, 96), () => status.text = "Выберите карту касанием. Это макет, без правил.");
             var controls = Box(root, "Controls", panel);
             // Bottom-centered and 1030 wide, which leaves 25 units on each side of the 1080-unit
-            // canvas.
-            Place(controls, new Vector2(.5f, 0), new Vector2(0, portrait ? 80 : 58), new Vector2(1030, portrait ? 132 : 92));
-            float buttonHeight = portrait ? 100 : 68;
-            Button(controls, "6 карт", new Vector2(0,.5f), new Vector2(75,0), new Vector2(130,buttonHeight), () => SetCount(6));
-            Button(controls, "12 карт", new Vector2(0,.5f), new Vector2(220,0), new Vector2(140,buttonHeight), () => SetCount(12));
-            Button(controls, "24 карты", new Vector2(0,.5f), new Vector2(375,0), new Vector2(150,buttonHeight), () => SetCount(24));
-            status = Label(controls, "Status", "Макет стола · выберите карту", portrait ? 26 : 21, TextAnchor.MiddleCenter, cream);
+            // canvas. Portrait values come first, then landscape.
+            AdaptRect(controls, new Vector2(.5f, 0),
+                new Vector2(0, 80), new Vector2(1030, 132),
+                new Vector2(0, 58), new Vector2(1030, 92));
+            CountButton(controls, "6 карт", 75, 130, 6);
+            CountButton(controls, "12 карт", 220, 140, 12);
+            CountButton(controls, "24 карты", 375, 150, 24);
+            status = ScreenLabel(controls, "Status", "Макет стола · выберите карту", 26, 21);
             // Right-anchored at −280 with width 530, so the status spans 485 to 1015 of the bar.
             // That keeps it clear of the 24-card button at 300 to 450.
             Place(status.rectTransform, new Vector2(1,.5f), new Vector2(-280,0), new Vector2(530,75));
             var previewGo = new GameObject("Hand preview", typeof(RectTransform), typeof(CardHandPreview));
             previewGo.transform.SetParent(root, false);
-            Place((RectTransform)previewGo.transform, new Vector2(.5f, 0), new Vector2(0, portrait ? 315 : 228), new Vector2(920, portrait ? 260 : 180));
+            AdaptRect((RectTransform)previewGo.transform, new Vector2(.5f, 0),
+                new Vector2(0, 315), new Vector2(920, 260),
+                new Vector2(0, 228), new Vector2(920, 180));
             hand = previewGo.GetComponent<CardHandPreview>();
             // screen must be set before any Show call, because Draw builds every widget through
             // it.
             hand.screen = this;
             hand.onSelection = card => status.text = "Выбрана: " + card + " · демонстрация";
-            // Comes last, because SetCount needs hand and countLabel from the steps above.
-            SetCount(GetArgumentInt("--cards", 6));
-        }
-
-        /// <summary>
-        /// Passes the current portrait flag so cards match the orientation, and rewrites the player
-        /// label with the new count.
+            // Only the starting value comes from the command line. ApplyLayout deals the cards once
+            // the rects are placed.
+            handCount = GetArgumentInt("--cards", 6);
+        }
+
+        /// <summary>
+        /// Remembers the count for the next rotation, passes the current portrait flag so cards
+        /// match the orientation, and rewrites the player label. The status text is not touched.
         /// </summary>
         void SetCount(int count)
         {
+            handCount = count;
             hand.Show(count, portrait);
             countLabel.text = "Борис\n" + count + " карт · ваша рука";
         }
